A method identifier carries its CIL metadata token only as a raw number. Code that wants to know whether the token names a method defined in the assembly, or which method row it refers to, has to pick the bits apart itself. Code that walks methods by row has to assemble the token by hand. Let the identifier answer both questions, and let one be made from an assembly hash and a method row number. Tokens that name no defined method should give row zero, and impossible row numbers should be refused. Existing construction, comparison and the stream format must stay as they are.

The struct holds two public fields, AssemblyIdentityHash and MethodCilMetadataToken, and treats the second as an opaque uint. A CIL metadata token is not opaque, though. Its top byte is the number of a metadata table, and its low 24 bits are a one-based row in that table. Nothing here says so or helps with it, so any code that needs the row, or needs to know that the token really is a method definition, must repeat the shift and mask and remember the table number 0x06.

That knowledge belongs with the type whose whole job is to pair an assembly with a method token. I want two read-only questions, IsMethodDefinition and MethodRowNumber, and one way in from the other side, ForMethodRow. The layout facts go into three private constants, so the reading side and the building side share the same numbers. Public constants would only invite callers to go on doing the arithmetic themselves.

Take a token of 0x06000123. Today a caller gets that number back and nothing more. With the new members IsMethodDefinition is true and MethodRowNumber is 0x123, which is 291. In the other direction, ForMethodRow with row 291 gives an identifier whose token is 0x06000123, the same value a caller must now compose and pass to the constructor. A token of 0x0A000005 has table 0x0A, a member reference, so IsMethodDefinition is false and MethodRowNumber is 0, even though its low bits hold 5. Returning 5 there would be misleading, because it is a row in another table.

Zero needs care. Null is built from 0ul and 0u, and it is a value that really travels: the test metadata extractor uses it when a test has no method containing its entry point. Its table byte is 0, so it is not a method definition and its row is 0. The less obvious case is 0x06000000, which has the right table but no row. Rows start at one, so this is a nil token and names nothing. Checking the top byte alone would call it a definition, so I also require a non-zero row. That makes zero from MethodRowNumber unambiguous: it always means there is no defined method.

ForMethodRow has to refuse what it cannot represent. The token is made by combining the table bits with the row, so a row above 0x00FFFFFF would spill into the top byte. Row 0x01000000 would turn table 0x06 into 0x07, and row 0x02000000 would vanish into bits already set and leave the nil token. Both would be silently wrong identifiers, so I throw ArgumentOutOfRangeException for them and for row zero. The exception type needs the System namespace imported. I do not put any such check in the existing constructor: it must go on accepting any token, and Null itself depends on passing zero to it.

I considered storing the row and table as fields of their own. That would give the struct two versions of one fact, and because the fields are public and mutable they could drift apart. It would also raise the question of what to write to the stream. Serialize writes the hash and then the token, and the header comment fixes the widths at 8 bytes and then 4. Computed properties leave that alone, follow any later assignment to MethodCilMetadataToken, and add nothing to what equality has to compare. I extend the header comment so that the next reader knows the new members are derived and not stored.

The properties keep to plain get blocks, in line with the conservative style around them. ForMethodRow is a named static method and not another constructor, because a second constructor taking a ulong and a uint would have the same signature as the present one. The name also makes it plain at the call site that the number is a row and not a token.

Tests should pin down the 0x06000123 case in both directions, the first and last valid rows, 1 and 0x00FFFFFF, and the refusal of 0 and 0x01000000. They should also check that Null, 0x06000000 and 0x0A000005 each report no method definition and row zero. One more check is worth having: an identifier from ForMethodRow equals one built by the constructor with the matching token, and the serialized form is still 12 bytes.

@@ -3,19 +3,47 @@
  * writes itself to and reads itself from a binary stream. Serialize and Deserialize must keep the
  * same field order and widths: 8 bytes, then 4. Equals and both operators compare the two fields,
  * so a default instance equals Null.
+ * The token holds a metadata table number in its top byte and a one-based row number in the low
+ * 24 bits. IsMethodDefinition and MethodRowNumber are worked out from it and are never serialized.
  */
+using System;
 using nCrunch.Common.Serialization;
 
 namespace nCrunch.TestExecution
 {
 	public struct TransientClassMethodIdentifier : ISelfSerializable
 	{
+		private const int MetadataTableShift = 24;
+		private const uint MetadataRowMask = 0x00FFFFFFu;
+		private const uint MethodDefinitionTable = 0x06u;
+
 		public ulong AssemblyIdentityHash;
 		public uint MethodCilMetadataToken;
 		/// <summary>
 		/// Both fields are zero, so default(TransientClassMethodIdentifier) is equal to it.
 		/// </summary>
 		public static readonly TransientClassMethodIdentifier Null = new TransientClassMethodIdentifier(0ul, 0u);
+
+		/// <summary>
+		/// True when the token names a row of the method definition table. A token with row zero names
+		/// no method, so this is false for it, as it is for Null.
+		/// </summary>
+		public bool IsMethodDefinition
+		{
+			get
+			{
+				return (MethodCilMetadataToken >> MetadataTableShift) == MethodDefinitionTable &&
+				       (MethodCilMetadataToken & MetadataRowMask) != 0u;
+			}
+		}
+
+		/// <summary>
+		/// The one-based row of the method definition, or zero when IsMethodDefinition is false.
+		/// </summary>
+		public uint MethodRowNumber
+		{
+			get { return IsMethodDefinition ? MethodCilMetadataToken & MetadataRowMask : 0u; }
+		}
 
 		public void Serialize(SerializationContext context)
 		{
@@ -33,6 +61,19 @@
 		{
 			AssemblyIdentityHash = assemblyIdentityHash;
 			MethodCilMetadataToken = methodCilMetadataToken;
+		}
+
+		/// <summary>
+		/// Identifies the method definition at the given one-based row of the assembly's metadata.
+		/// </summary>
+		public static TransientClassMethodIdentifier ForMethodRow(ulong assemblyIdentityHash, uint methodRowNumber)
+		{
+			// A larger row would spill into the table number and give a token for something else.
+			if (methodRowNumber == 0u || methodRowNumber > MetadataRowMask)
+				throw new ArgumentOutOfRangeException("methodRowNumber");
+
+			return new TransientClassMethodIdentifier(assemblyIdentityHash,
+				(MethodDefinitionTable << MetadataTableShift) | methodRowNumber);
 		}
 
 		public override bool Equals(object obj)
